A locked challenge tier can only say whether it is open. The map and menu cannot tell a player how many more challenges are needed or how far along they are without redoing the requisite arithmetic themselves, and designers have no way to make a tier that is about to open stand out. Let a tier report the number of challenges still missing and its progress towards opening. Let designers optionally set, per tier, how close counts as nearly open and a map effect name for that state. Tiers left unconfigured must never count as nearly open, and existing unlock results must not change.

The tier owns the requisite, and the only question it answers about that number is the yes or no in IsUnlocked, which compares the completed count with m_requisite using greater-or-equal. That is enough to draw a lock and not enough to say anything useful about it. A player at 1 of 10 and a player at 9 of 10 get the same false, although the second one is a single challenge away and is the one worth encouraging.

The raw number is public through Requisite, so a caller could subtract for itself. I don't want that to be the answer. Each screen would need its own decision about counts beyond the requisite, where a plain subtraction goes negative, and about a requisite of 0, where a division has nothing to divide by. The comment in IsUnlocked already treats 0 as the ordinary default, so the second case is common. The rules belong next to the comparison they have to agree with.

There is a gap on the presentation side as well. The tier carries one map effect name, ChallengeMapUnlockEffect, and ChallengeMap triggers it for the highest available tier. A tier that is still locked has no effect of its own, so a designer cannot author a hint that it is about to open. An effect name and a distance are authored data of the same sort as the requisite, which makes serialized fields on this component the natural home for them.

I settle on three answers computed from a completed count: how many challenges remain, a fraction for a progress bar, and whether the tier is nearly open. They take the count as an argument just as IsUnlocked does, because the tier holds no player state and should not start to. Callers such as UIChallengeNav already have a completedCount in hand when they ask about a tier, so the new questions cost them nothing extra to ask.

The remaining count is the requisite minus the completed count, held at 0 from below. With a requisite of 3, a completed count of 2 gives false from IsUnlocked today and nothing more; with the new method the same input also gives 1 remaining. A count of 5 is unlocked and gives 0 where a bare subtraction would give -2. A count of 0 gives 3.

For the fraction I test IsUnlocked first and return 1 when it holds. That keeps a full bar tied to the same comparison that opens the tier, and it settles the default requisite of 0 for every non-negative count before any division happens. What is left is a locked tier, where I divide the completed count by the requisite. I hold the numerator at 0 or more and the divisor at 1 or more, so an odd negative count on a tier with requisite 0 yields 0 and not a division by zero. With a requisite of 4, a count of 1 gives 0.25 and a count of 6 gives 1.

Nearly open has to mean locked and within a configured distance. I measure the distance in challenges and not as a share of the requisite, because "two more to go" is how a designer thinks about it and how a label would word it. A percentage would also behave oddly for small requisites, where one challenge is already a large step. Take a requisite of 5 and a range of 2: a count of 2 leaves 3 and is not near, counts of 3 and 4 leave 2 and 1 and are near, and a count of 5 is unlocked and therefore no longer near.

The range defaults to 0, and that default switches the state off without a separate flag. A locked tier always has at least 1 challenge remaining, so a remaining count can never be within a range of 0. A negative number typed by mistake behaves the same way, so I see no need to validate the field. Tier prefabs saved before these fields exist should load with a range of 0 and no effect name, which leaves them exactly as they are until someone configures them.

The effect name stays separate from the near test. A designer may want the near state for a label or a glow in the menu without any map effect, so a tier can be near and still have no name set. I therefore expose the name together with a simple check that it is filled in. ChallengeMapLighting treats the lighting cookie in that way, testing HasLightingMap before it reads the cookie. The check covers both null and the empty string, since a tier component created from code may hold null where a saved one holds an empty string.

I considered one method that returns whichever effect suits a given count, choosing between the unlock effect and the near one. I leave it out because it would blur the meaning of ChallengeMapUnlockEffect, which a caller reads after picking a tier by its own rules. When to play the hint, and whether to repeat it, is a decision for the map. The tier should supply the facts and the name.

IsUnlocked keeps its signature and its comparison, and the existing properties return what they return today, so current callers are unaffected. Nothing displays the new information until the map or the menu asks for it, and that wiring is separate work. The class comment lists what a tier carries and how it is tested, so it should mention the near state too, including that it has no bearing on whether the tier is unlocked.

Tests should pin the boundaries, since the ordinary values are hard to get wrong. For a requisite of 5 and a range of 2, I would check the near answer at 2, 3, 4 and 5. With the range at 0, a count of 4 must not be near. For a requisite of 0 and a count of 0, the remaining count should be 0 and the progress 1. One more case should go past the requisite and confirm that the remaining count stays at 0 and the progress at 1.

@@ -3,6 +3,10 @@
  * the map unlock effect name, the voice clip and an optional lighting cookie. Tiers live as
  * components on a ChallengeSet's GameObject, and the set tests them through IsUnlocked and
  * ContainsChallenge.
+ *
+ * A locked tier can also report how close it is to unlocking. The near unlock range, counted in
+ * challenges, and the near unlock effect name are both optional, and a range of 0 turns the near
+ * state off. None of this has any bearing on IsUnlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,11 @@
     [SerializeField]
     private int m_requisite;
 
+    // How many challenges short of the requisite a locked tier may be and still count as near its
+    // unlock. 0 means it never does.
+    [SerializeField]
+    private int m_nearUnlockRange;
+
     [AssetBundleLink(typeof (Texture2D), required: true)]
     [SerializeField]
     private string m_mapLightingCookie;
@@ -27,6 +36,10 @@
 
     [SerializeField]
     private string m_challengeMapUnlockEffect;
+
+    // Optional effect for the map to show while the tier is locked but near its unlock.
+    [SerializeField]
+    private string m_challengeMapNearUnlockEffect;
 
     [SerializeField]
     private VoiceClip m_challengeMapUnlockVoiceClip;
@@ -46,9 +59,31 @@
         get { return m_requisite; }
     }
 
+    /// <summary>
+    /// The largest number of missing challenges at which a locked tier counts as near its unlock.
+    /// </summary>
+    public int NearUnlockRange
+    {
+        get { return m_nearUnlockRange; }
+    }
+
 	public string ChallengeMapUnlockEffect
     {
         get { return m_challengeMapUnlockEffect; }
+    }
+
+    public bool HasNearUnlockEffect
+    {
+        get { return !string.IsNullOrEmpty(m_challengeMapNearUnlockEffect); }
+    }
+
+    /// <summary>
+    /// The effect name for a tier that IsNearUnlock reports as near. HasNearUnlockEffect tells
+    /// whether a name is set at all.
+    /// </summary>
+    public string ChallengeMapNearUnlockEffect
+    {
+        get { return m_challengeMapNearUnlockEffect; }
     }
 
     public VoiceClip ChallengeMapUnlockVoiceClip
@@ -95,6 +130,40 @@
         return a_completedChallenges >= m_requisite;
     }
 
+    /// <summary>
+    /// The number of challenges still to complete before the tier unlocks, or 0 once it has.
+    /// </summary>
+    public int GetRemainingChallenges(int a_completedChallenges)
+    {
+        // Example: requisite 3 leaves 1 at 2 completed challenges and 0 at 3 or more.
+        return Mathf.Max(0, m_requisite - a_completedChallenges);
+    }
+
+    /// <summary>
+    /// Progress towards the requisite, from 0 to 1. An unlocked tier always reports 1.
+    /// </summary>
+    public float GetUnlockProgress(int a_completedChallenges)
+    {
+        if (IsUnlocked(a_completedChallenges))
+        {
+            return 1f;
+        }
+
+        // A tier with requisite 0 is locked only for a negative count, so keep the divisor positive.
+        return Mathf.Max(0, a_completedChallenges) / (float)Mathf.Max(1, m_requisite);
+    }
+
+    /// <summary>
+    /// True while the tier is locked and at most NearUnlockRange challenges are missing.
+    /// </summary>
+    public bool IsNearUnlock(int a_completedChallenges)
+    {
+        // Example: requisite 5 with range 2 is near at 3 and 4 completed challenges, but not at 2
+        // or 5. A locked tier misses at least 1 challenge, so a range of 0 never matches.
+        return !IsUnlocked(a_completedChallenges)
+            && GetRemainingChallenges(a_completedChallenges) <= m_nearUnlockRange;
+    }
+
     public void SetChallenges(List<CardLink> a_challenges)
     {
         // Copies the list, so later changes to the caller's list do not affect the tier.
